When a focus step ends, its target is put back under its old parent, but not as it was. Its place among its siblings is probably lost, and its local position, rotation and scale are not put back. Every object in its subtree is forced onto the "UI" layer, whatever layer each one had before. Buttons inside grids, tables or lists can end up in the wrong order or place, and children on other layers become invisible to their cameras. When the step ends, the target should be back exactly as it was before the tutorial took hold of it.

The focus step takes a live widget out of the normal UI and hands it to the GUI's focus layer through AttachFocus. Before doing that it records only one thing, the parent GameObject, in m_goParent. On exit it calls KUtil.AttachNode(m_goParent, m_goFocus). It then calls KUtil.SetLayer(m_goFocus, LayerMask.NameToLayer("UI"), true) and toggles the object off and on so NGUI refreshes. Restoring the parent is only a small part of what "put it back" should mean.

First, the sibling position. Reparenting in Unity normally appends the child at the end of its new parent's list, and AttachNode probably does the same. A button that was the second of three children under a grid comes back as the last one. Many NGUI containers, and the draw order of widgets that share a depth, depend on hierarchy order. So the target can visibly jump or be sorted differently for the rest of the session.

Second, the local transform. AttachFocus moves the object under a different parent, which probably has a different scale and offset. I do not know whether AttachFocus or AttachNode keep world or local coordinates, and that still has to be checked. Whatever they do, nothing in OnExit puts back the local position, rotation and scale the target had. Only an explicit restore guarantees it.

Third, and most visible, the layer. SetLayer with the recursive flag forces the target and every descendant onto "UI". Before the tutorial, the target might have been on some other layer, or it might contain children on another layer, such as a 3D model, an effect or a widget seen by a second camera. Those children lose their layer for good and disappear from the camera that rendered them. The code assumes everything focusable is uniformly on "UI", and nothing guarantees that.

The fix is to capture a snapshot of the target in OnEnter, right where m_goParent is recorded and before AttachFocus runs. The snapshot holds the sibling index, local position, rotation and scale, and the layer of every transform in the subtree, including inactive ones (GetComponentsInChildren<Transform>(true)). OnExit then reattaches through AttachNode as before, restores the local transform, moves the target back to its recorded sibling index, and puts back the recorded layers.

For layers I keep the existing SetLayer call to "UI" and apply the recorded layers on top of it, rather than dropping it. Children created under the target while the step ran were not in the snapshot, and they still fall back to "UI" exactly as today. Recorded nodes get their own layer back. The dialog cell is attached after the snapshot, so it is not among the recorded nodes. It only ends up on "UI" briefly before NGUITools.Destroy removes it, which matches today's order.

I considered recording just the root's layer and calling SetLayer with it recursively. That still flattens a mixed subtree, so it fixes the single-layer case and misses the real problem. Storing one int per transform is cheap for widget-sized subtrees and exact.

There are several edge cases. The parent's children may have changed while the tutorial ran, for example when a list is rebuilt. So the restored index is clamped with Mathf.Min to childCount - 1 before SetSiblingIndex. If the target somehow has no parent after AttachNode, the sibling step is skipped. A recorded child may have been destroyed during the step. Unity's overloaded null comparison catches that, and such nodes are skipped instead of throwing. GetSiblingIndex and SetSiblingIndex need a Unity version that has them, which the project's NGUI setup probably satisfies, but that is worth confirming.

The step object may be entered more than once, since the sequence builds it once from XML attributes. So the recorded arrays are cleared at the start of OnEnter and again after OnExit has used them. Then a later failing entry, where m_goFocus ends up null, cannot carry stale transforms around, and the step does not keep the recorded node references after it finishes. The failing path itself is unchanged. It sets m_isError and lowers the fence in both OnEnter and OnExit, and nothing is recorded or restored.

Take a concrete case. A grid has children A, btnStart and C, so btnStart has sibling index 1. Its icon child sits on a layer other than "UI", and btnStart has local scale (1, 1, 1). Today, after the step, btnStart is probably at index 2 after C. Its icon is on "UI", so the icon's camera no longer draws it. Its scale is whatever the round trip through the focus parent left it at. With the snapshot, btnStart returns to index 1, the icon returns to its own layer, and the local scale is (1, 1, 1) again. If the grid lost C while the step ran, the parent has two children after reattaching, so the index is clamped to 1, which is still btnStart's original slot.

Callers are not affected. The sequence loader only sets the public fields m_parent, m_parent2, m_name, m_cellName, m_dialogIdx, m_x and m_y, and none of those change. The click handler, fence handling, cell creation and position, and the SetActive toggle all stay as they are. The header comment needs updating, because it says OnExit "restores the UI layer", which becomes only the fallback. The inline comment next to the m_goParent recording should say that the whole original state is captured there.

A test should focus a target that sits in the middle of its parent's children and has a descendant on a non-"UI" layer. After OnExit it should check the sibling index, the local position, rotation and scale, and each descendant's layer. A second case should destroy a child or remove a sibling during the step and check that OnExit neither throws nor puts the target out of range.

@@ -2,8 +2,9 @@
  * Focus step that raises the fence with focus and finds its target under m_parent, narrowed by
  * m_parent2 when that is set. The target is handed to the GUI with AttachFocus, and a click on it
  * calls NextStep. A localized dialog cell can be attached at (m_x, m_y). OnExit reattaches the
- * target to its recorded parent, restores the UI layer, removes the click handler and lowers the
- * fence.
+ * target to its recorded parent at its recorded sibling index, restores its local transform and
+ * the layer of every node it had on entry (nodes added during the step fall back to the UI
+ * layer), removes the click handler and lowers the fence.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	private GameObject m_goFocus;
 
 	private GameObject m_goCell;
+
+	// State of the target before AttachFocus, put back in OnExit.
+	private int m_siblingIndex;
+	private Vector3 m_localPosition;
+	private Quaternion m_localRotation;
+	private Vector3 m_localScale;
+	private Transform[] m_layerNodes;
+	private int[] m_layers;
 
 	public string m_parent;
 	public string m_parent2;
@@ -30,6 +39,8 @@
 	{
 		base.OnEnter();
 
+		ClearOriginalState();
+
 		KMonoSingletonGeneratable<KGUI>.Instance.SetActiveFence(true, true);
 
 		GameObject goParent = KUtil.FindGameObjectByName(KMonoSingletonGeneratable<KGUI>.Instance.RootGameObject, m_parent);
@@ -42,9 +53,10 @@
 
 		if (null != m_goFocus)
 		{
-			// The original parent is recorded before AttachFocus, so OnExit can put the target
-			// back.
+			// The original parent, sibling index, local transform and layers are recorded before
+			// AttachFocus, so OnExit can put the target back as it was.
 			m_goParent = m_goFocus.transform.parent.gameObject;
+			RecordOriginalState();
 
 			KMonoSingletonGeneratable<KGUI>.Instance.AttachFocus(m_goFocus);
 			// Added with += and removed with -= in OnExit, so the target's other click handlers
@@ -86,8 +98,11 @@
 		}
 
 		KUtil.AttachNode(m_goParent, m_goFocus);
+		RestoreOriginalTransform();
 
+		// Nodes added during the step fall back to the UI layer; recorded nodes get their own back.
 		KUtil.SetLayer(m_goFocus, LayerMask.NameToLayer("UI"), true);
+		RestoreOriginalLayers();
 
 		m_goFocus.SetActive(false);
 		m_goFocus.SetActive(true);
@@ -95,6 +110,7 @@
 		NGUITools.Destroy(m_goCell);
 
 		UIEventListener.Get(m_goFocus).onClick -= OnClickFocus;
+		ClearOriginalState();
 		KMonoSingletonGeneratable<KGUI>.Instance.SetActiveFence(false, true);
 	}
 
@@ -102,4 +118,52 @@
 	{
 		KMonoSingletonGeneratable<KTutorialManager>.Instance.NextStep();
 	}
+
+	private void RecordOriginalState()
+	{
+		Transform tf = m_goFocus.transform;
+
+		m_siblingIndex = tf.GetSiblingIndex();
+		m_localPosition = tf.localPosition;
+		m_localRotation = tf.localRotation;
+		m_localScale = tf.localScale;
+
+		m_layerNodes = m_goFocus.GetComponentsInChildren<Transform>(true);
+		m_layers = new int[m_layerNodes.Length];
+
+		for (int i = 0; i < m_layerNodes.Length; ++i)
+			m_layers[i] = m_layerNodes[i].gameObject.layer;
+	}
+
+	private void RestoreOriginalTransform()
+	{
+		Transform tf = m_goFocus.transform;
+
+		tf.localPosition = m_localPosition;
+		tf.localRotation = m_localRotation;
+		tf.localScale = m_localScale;
+
+		// The parent's children may have changed during the step, so the index is clamped.
+		if (null != tf.parent)
+			tf.SetSiblingIndex(Mathf.Min(m_siblingIndex, tf.parent.childCount - 1));
+	}
+
+	private void RestoreOriginalLayers()
+	{
+		if (null == m_layerNodes)
+			return;
+
+		for (int i = 0; i < m_layerNodes.Length; ++i)
+		{
+			// Nodes destroyed while the step ran are skipped.
+			if (null != m_layerNodes[i])
+				m_layerNodes[i].gameObject.layer = m_layers[i];
+		}
+	}
+
+	private void ClearOriginalState()
+	{
+		m_layerNodes = null;
+		m_layers = null;
+	}
 }
